A carrier drift result reports its drift limit and its drift rate limit as two separate pass flags, and nothing on it answers the question an operator asks first: did this measurement pass, and if not, which limit did it miss? Every consumer has to combine the flags itself, and one that checks only the first will call a bad measurement good. The result should give a single overall verdict and say which of the two limits failed. The existing values and flags must keep their meaning, and property displays should not gain extra rows.

The constructor takes the last two reply values and turns each into a boolean with Convert.ToBoolean, so CarrierDriftLimitPass and CarrierDriftRateLimitPass are independent facts. That is faithful to the reply, but the type stops there. The verdict for the measurement as a whole is the conjunction of the two, and it has no home on the class that owns both halves.

The viewers read the two flags one at a time through property lambdas, each paired with its own figure. That works for a table with a row per limit. It does not help code that wants one answer per result, such as a summary indicator. Such code has to write the conjunction by hand, and leaving out the rate flag still compiles and looks right whenever only the drift limit fails.

A lone boolean would cover the verdict but not the second half of the question, because a false would send the reader straight back to the two flags. I prefer a small flags enum, BtCarrierDriftLimitFailures, with None, CarrierDrift and CarrierDriftRate, exposed as LimitFailures. AllLimitsPass then simply means that LimitFailures is None. Both limits can fail at once, so the members need separate bits, 1 and 2, and a plain enumeration with one value per outcome would be clumsier to test.

I fill LimitFailures in the constructor, directly after the second flag is read. Its setter is private like those of the neighbouring properties, so it is fixed once construction ends. It has to be derived from the two booleans and not from the raw array: Convert.ToBoolean already decides what counts as a pass, and a second interpretation of the same numbers could drift away from the first. It must also leave index alone, since the reply carries no extra value for it.

Take a reply whose last two values are 1.0 and 0.0. Today that gives CarrierDriftLimitPass true and CarrierDriftRateLimitPass false, and the caller must notice the second. With the new members the flags are identical, LimitFailures is CarrierDriftRate and AllLimitsPass is false. With -1.0 and 1.0 both flags are true, because any non-zero value is a pass, so LimitFailures is None and AllLimitsPass is true.

When both values are 0.0, LimitFailures holds both bits and AllLimitsPass is false. This matters for a result that holds no real measurement. The viewers treat a PacketIndex of 0 as a special case, probably meaning no packet data, and such a result may well carry zero flags too. It then reads as failing both limits, exactly as the two flags already say. I do not want to invent a third state here, so the property comment sends the reader to the two flags as the source, and callers keep their own check on PacketIndex.

The packet subclass carries a TypeConverter, which suggests its instances are expanded in a property display. New public properties on the base class would probably appear there as additional rows repeating what the two flags show. I mark both with Browsable(false), which keeps them out of displays that honour that attribute while leaving them fully readable from code. Whether that converter filters on the attribute still has to be checked, since a custom one could list properties in its own way. The class summary also needs a few more words, because the type now holds something derived as well as returned data.

A test should run the four combinations of the last two values and pin LimitFailures and AllLimitsPass for each, along with the unchanged flags. One case with -1.0 is worth having, to prove that the verdict follows the converted booleans and not a comparison with 1.0. Another should confirm that both new properties report as non-browsable on the packet result.

@@ -4,7 +4,8 @@
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
     /// <summary>
-    /// This class encapsulates the data returned for the BtCarrierDrift measurements.
+    /// This class encapsulates the data returned for the BtCarrierDrift measurements, together with
+    /// the overall limit verdict derived from that data.
     /// </summary>
     public class BtCarrierDriftResult
     {
@@ -28,6 +29,17 @@
             // count as a pass and only 0.0 is a fail.
             this.CarrierDriftLimitPass = Convert.ToBoolean(values[index++]);
             this.CarrierDriftRateLimitPass = Convert.ToBoolean(values[index++]);
+
+            // Derived from the two flags above, not from the reply, so no further value is read.
+            this.LimitFailures = BtCarrierDriftLimitFailures.None;
+            if (!this.CarrierDriftLimitPass)
+            {
+                this.LimitFailures |= BtCarrierDriftLimitFailures.CarrierDrift;
+            }
+            if (!this.CarrierDriftRateLimitPass)
+            {
+                this.LimitFailures |= BtCarrierDriftLimitFailures.CarrierDriftRate;
+            }
             
 
         }
@@ -55,7 +67,40 @@
         /// Gets the Carrier Drift Rate Limit Pass for the provided data.
         /// </summary>
         public bool CarrierDriftRateLimitPass { get; private set; }
+        /// <summary>
+        /// Gets the limits that the provided data fails, as told by the two limit pass flags.
+        /// Hidden from property displays, which already show those flags.
+        /// </summary>
+        [Browsable(false)]
+        public BtCarrierDriftLimitFailures LimitFailures { get; private set; }
+        /// <summary>
+        /// Gets whether the provided data passes both the drift and the drift rate limit.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllLimitsPass
+        {
+            get { return this.LimitFailures == BtCarrierDriftLimitFailures.None; }
+        }
 
+    }
+    /// <summary>
+    /// The limits that a BtCarrierDrift measurement can fail. Both can fail at the same time.
+    /// </summary>
+    [Flags]
+    public enum BtCarrierDriftLimitFailures
+    {
+        /// <summary>
+        /// No limit failed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The carrier drift limit failed.
+        /// </summary>
+        CarrierDrift = 1,
+        /// <summary>
+        /// The carrier drift rate limit failed.
+        /// </summary>
+        CarrierDriftRate = 2
     }
     /// <summary>
     /// This class adds a quick way to display the segment index for a BtCarrierDrift measurement results.
